The guardian sale confirmation does not keep one opening apart from the next. After a confirm, a cancel that arrives before the window is hidden still reports No, and a confirm after a cancel still reports Yes. If the window is opened again before that hide runs, the old hide closes it and old guardian icons stay behind. A confirm soon after a reopening can be ignored silently. Each opening should give exactly one answer, the first, accept it at once, show only its own guardians and close only for itself, even if the answer's handler fails. Selling cannot be undone lightly, so this matters.

The root of the trouble is that Close does not close anything. It adds ExcuteHide to GHGlobal.instance.mainThreadExcuteFn, and the window is deactivated only when that queue gets round to it. Between those two moments the window is still active, its buttons presumably still react, and nothing in the class records that the user has already answered.

MessageConfirm has a partial guard. It compares nextEnableTime with Time.realtimeSinceStartup and returns early for one second after an accepted confirm. MessageCancle has no guard at all, as its own comment says, and it neither reads nor sets nextEnableTime. So the two handlers know nothing of each other, although together they are supposed to produce one answer.

Take a confirm at a real time of 10.0. The present lines set nextEnableTime to 11.0, pass Yes and queue a hide. If the closer fires MessageCancle at 10.01 and the hide has not run, the callback also gets No, and a second hide is queued. With the new lines the confirm raises isAnswered, so the cancel returns before it reaches the callback, and the caller hears Yes only.

The opposite order is worse. A cancel at 10.0 passes No and leaves nextEnableTime untouched, so a confirm at 10.01 goes straight through and passes Yes. MyGuardianList hands its SellGuardian method to Init, and that method has separate cases for Yes and No, so a user who backs out could probably still trigger the sale. Under the new lines the No stands and the later Yes is dropped.

The time guard also fails in the other direction. Suppose the confirm comes at 10.0, the window is hidden, and the player opens it again and confirms at 10.8. Since 11.0 is greater than 10.8, MessageConfirm returns: no callback, no close, no sign of why. The clock belongs to the class instance and not to the opening. Once the answer is tracked per opening I see no remaining use for the clock, so it goes, and the second confirm reports Yes immediately.

Then there is a new Init that arrives while the old hide is still queued. Nothing in the present lines cancels that hide, so ExcuteHide later deactivates the window the player has just reopened. I want Init to mark the start of an opening, because it is the call that brings in the new callback. It lowers isAnswered, and it lowers isHidePending so that a leftover hide finds nothing to do.

The clones suffer from the same overlap. The comment on go says the next Init overwrites the slots from index 0, which is fine only if OnDisable has destroyed their contents first. If the window never went inactive, it has not. With three guardians before and two now, slots 0 and 1 lose their references to live objects that nobody can destroy any more, while slot 2 still holds an old icon that stays on display beside the new ones.

For that I move the loop from OnDisable into DestroyGuardianItems and call it from both places. It also empties each slot, so the array never refers to objects that are already destroyed. Calling Destroy on an empty slot is nothing new, because the present loop already walks the full length of go whatever number is filled. In the ordinary case, where OnDisable ran before Init, the extra call does no harm.

I considered simply giving MessageCancle the same one-second check. It would stop the quick double answer, but a hide delayed beyond a second would let a second answer through, and reopening within a second would then leave both buttons dead for a while. Deactivating the window directly in Close would shrink the gap as well, but the queue is evidently deliberate, and the closer callback may depend on the window staying registered while it runs. I leave the queue alone.

I also thought about numbering the openings and capturing the number in the queued call. Two booleans suffice. If an old hide and a new one are both queued, the first to run finds isHidePending raised and hides the window, which is what the new opening asked for by then; the second finds it lowered and returns. If Init runs between the two, the second is void, which is also right.

The callback itself needs care. It could call Init again, for instance to offer a new selection. Today Close runs straight after the callback and would take down that fresh opening. In ReportAnswer I raise isAnswered before invoking excuteFn and check it again afterwards: if it has been lowered, a new opening has begun and the close is skipped. Raising it first also means that a handler which indirectly triggers the closer cannot cause a second report.

A handler that throws is the other case. At present the exception skips Close, the window stays up, and the user can press again. With a permanent flag that same path would leave an open window whose buttons do nothing. So the close sits in a finally block: the exception still reaches whoever called the handler, but the window goes away. I prefer that to lowering the flag, because a sale that failed halfway should not be repeatable from the same confirmation.

For callers the contract stays compatible. Init, MessageConfirm, MessageCancle, Close and the public excuteFn keep their names and signatures, and the callback still runs before the hide is queued, so anything it adds to the queue itself keeps its place ahead of the hide. A null callback still just closes the window. Close called directly still queues a hide and does not count as an answer. What does change is that an opening has to start with Init, which the header already demands.

A test should hold the queue still and drive the handlers by hand. Confirm then cancel must yield a single Yes; cancel then confirm, a single No. Init, confirm, Init again and then draining the queue must leave the window active with only the second set of icons, and a confirm right after that must report Yes without waiting. A callback that calls Init must leave the window open, and a callback that throws must still lead to a hidden window once the queue is drained.

@@ -3,10 +3,11 @@
  * GuardianSellUI.instance.deleteGuardianUIDs, with their total sell price and count. Init must run
  * first: it caches template references once and stores the callback. It then clones the hidden
  * GuardianItem template for each UID, places the clones in rows of five and sums each guardian's
- * price. MessageConfirm and MessageCancle report Yes or No through excuteFn and then call Close,
- * which queues ExcuteHide on GHGlobal.instance.mainThreadExcuteFn instead of deactivating the
- * window at once. OnEnable registers MessageCancle as the window's closer, and OnDisable
- * unregisters it and destroys the clones.
+ * price. MessageConfirm and MessageCancle report Yes or No through excuteFn, one answer per Init,
+ * and then Close queues ExcuteHide on GHGlobal.instance.mainThreadExcuteFn instead of deactivating
+ * the window at once. An Init that comes before that hide has run starts a new opening: it destroys
+ * the old clones and voids the hide. OnEnable registers MessageCancle as the window's closer, and
+ * OnDisable unregisters it and destroys the clones.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Clones made by Init, indexed by their position in deleteGuardianUIDs; OnDisable destroys
-	/// every slot, and the next Init overwrites them from index 0.
+	/// every slot, and so does the next Init before it fills them again from index 0.
 	/// </summary>
 	GameObject[] go = new GameObject[20]; // 임시
 
@@ -64,6 +65,18 @@
 	TextMesh sellCount;
 
 	public ExcuteFn excuteFn;
+
+	/// <summary>
+	/// True once the current opening has given its answer. Only Init, which starts the next
+	/// opening, clears it.
+	/// </summary>
+	private bool isAnswered = false;
+
+	/// <summary>
+	/// True while the current opening waits for the hide queued by Close. Init clears it, so a
+	/// hide left over from the previous opening does nothing when its turn comes.
+	/// </summary>
+	private bool isHidePending = false;
 
 	private void SettingPrefabs()
 	{
@@ -90,9 +103,18 @@
 	{
 		GHGlobal.RemoveUiCloseStack(this.gameObject.GetInstanceID());
 
+		DestroyGuardianItems();
+	}
+
+	/// <summary>
+	/// Destroys the clones of the last Init and empties their slots.
+	/// </summary>
+	private void DestroyGuardianItems()
+	{
 		for (int i = 0; i < go.Length; i++)
 		{
 			Destroy(go[i]);
+			go[i] = null;
 		}
 	}
 
@@ -108,6 +130,12 @@
 			SettingPrefabs();
 			isSettingPrefabs = true;
 		}
+
+		// A new opening starts here, even if the window is still active because the hide of the
+		// previous one has not run yet. Nothing of the previous opening may carry over.
+		DestroyGuardianItems();
+		isAnswered = false;
+		isHidePending = false;
 
 		this.excuteFn = excuteFn;
 		
@@ -180,48 +208,66 @@
 		
 	}
 
-	private float nextEnableTime = 0.0f;
-
 	public void MessageConfirm()
 	{
-		// Repeated confirms within 1 second of real time are ignored, so one burst of presses
-		// fires the callback once; realtimeSinceStartup is not affected by timeScale.
-		if (nextEnableTime > Time.realtimeSinceStartup)
+		ReportAnswer(QueryType.Yes);
+	}
+
+	/// <summary>
+	/// Also runs as the closer callback registered in OnEnable; like confirm, it is ignored once
+	/// the opening has its answer.
+	/// </summary>
+	public void MessageCancle()
+	{
+		ReportAnswer(QueryType.No);
+	}
+
+	/// <summary>
+	/// Passes the first answer of an opening to excuteFn and closes the window. Further presses
+	/// that arrive before the queued hide has run are ignored.
+	/// </summary>
+	private void ReportAnswer(QueryType queryType)
+	{
+		if (isAnswered)
 		{
 			return;
 		}
 
-		nextEnableTime = Time.realtimeSinceStartup + 1.0f;
-
-		if (excuteFn != null)
-		{
-			excuteFn(QueryType.Yes);
-		}
-
-		Close();
-	}
-
-	/// <summary>
-	/// Also runs as the closer callback registered in OnEnable; unlike confirm, it has no
-	/// one-second guard.
-	/// </summary>
-	public void MessageCancle()
-	{
-		if (excuteFn != null)
-		{
-			excuteFn(QueryType.No);
-		}
-
-		Close();
+		isAnswered = true;
+
+		try
+		{
+			if (excuteFn != null)
+			{
+				excuteFn(queryType);
+			}
+		}
+		finally
+		{
+			// If the callback called Init, a new opening without an answer is showing and must
+			// stay. Otherwise the window closes, even when the callback throws.
+			if (isAnswered)
+			{
+				Close();
+			}
+		}
 	}
 
 	public void Close()
 	{
+		isHidePending = true;
 		GHGlobal.instance.mainThreadExcuteFn.Add(ExcuteHide);
 	}
 
 	void ExcuteHide()
 	{
+		// Init has started a new opening since this hide was queued, or the hide is already done.
+		if (!isHidePending)
+		{
+			return;
+		}
+
+		isHidePending = false;
 		this.gameObject.SetActive(false);
 	}
 }
